The capture service tracks a lot about its own health internally: its capture state, how many reconnect attempts have failed, when frames arrive. None of it can be read from outside. A caller only sees the DeviceStatus messages and the frames themselves. A UI or diagnostics page has no way to show the actual frame rate, how long ago the last frame came, how many packets the decoder refused or how often the camera had to reconnect. We want a cheap snapshot of these figures that any thread can query at any time, reset at each start.

Today the service keeps `_captureState` up to date at every transition: Opening, WaitingFirstFrame, Running, Offline, Reconnecting and StoppedByUser. The field is private, though, and so is the `CaptureState` enum. `_reconnectAttempts` is assigned in `AttemptReconnect`, set to 0 on success and to the failed count otherwise, but nothing ever reads it. So the class already does half the bookkeeping for health reporting and throws it away. The only outward signals are the `DeviceStatus` messages, which are one-shot strings, and the frame events themselves. A consumer that wants a frame rate has to count events in its own handler, and even then it cannot tell a decoder refusing packets from a camera that simply sends nothing.

I want one method that returns an immutable snapshot. It should hold the state, the frames delivered, the packets the decoder rejected, the receive errors, the successful reconnects, the current failed-attempt count, a measured frame rate and the time since the last frame. A snapshot struct is better than a handful of separate properties, because the values are read together and a caller rendering a status line wants them consistent with each other. I make it a readonly record struct nested in the class. The file already uses file-scoped namespaces, so that is within the language level in use. Putting `CaptureState` in it means the enum becomes public. That is a compatible widening, since nothing outside the class can have referred to a private nested type.

Threading decides how the counters are stored. They are written only on the capture thread: `CaptureLoop`, `StaticStreamLoop`, and `AttemptReconnect`, which runs inside `CaptureLoop`. They are read from whatever thread calls the snapshot method. So the shared values are `long` fields updated with `Interlocked.Increment`/`Exchange` and read with `Interlocked.Read`. This follows how `_operationStartTicks` is already handled between the capture thread and the native callback. The measured rate is a double, written through `Interlocked.Exchange(ref double, double)` and read with `Volatile.Read`. `_reconnectAttempts` stays an int and is read with `Volatile.Read`. The frame-rate window start and window frame count are touched only by the capture thread, so they stay plain fields.

Counting happens where a frame is actually handed out. In `ProcessDecodedFrame` I record the frame after `FrameRGBACaptured` has been raised. The early return, taken when a scaler or frame buffer is null, delivers nothing and is not counted. In `StaticStreamLoop` I record the frame after the two invokes inside the `StaticBmpYUV != null` branch, so a null picture produces no count, just as it produces no event. If a handler throws, the frame is not counted. That fits the name "delivered": the count covers frames whose handlers all returned.

The rate measurement must not be off by one. If a window opens at the first frame and also counts that frame, a steady 25 fps source would report 26 frames when the window closes one second later. Instead the first frame only opens the window, and each later frame adds one interval. When at least one `Stopwatch.Frequency` of ticks has passed, the rate becomes frames × frequency / elapsed ticks, and the closing frame starts the next window without being counted in it. Take the special stream as an example. It waits 40 ms between frames through `WaitOne(40)`, so it can never exceed 1000 / 40 = 25 frames per second. Under the new lines it reports at most about 25, a little less once the copy time is added to each 40 ms wait. Under the present lines that figure cannot be obtained at all.

The rate only updates when frames arrive. If the camera stalls, the last completed window's value stays. That is why the snapshot also carries the time since the last frame, computed from a Stopwatch timestamp stored on each delivered frame and returned as null while no frame has been delivered yet. A consumer can see "25 fps, last frame 3 s ago" and read it correctly. I prefer this to a timer that decays the rate, because a timer would add a second writer to fields that currently have exactly one.

After a successful reconnect the new session should measure its own rate. The gap spent reconnecting should not be averaged into the first window after it. So on success in `AttemptReconnect` I set the window start back to 0 and zero the measured rate, next to the existing `_reconnectAttempts = 0`, and I increment the successful-reconnect counter. This is on the capture thread, which owns the window fields, so there is no race.

Decoder health gets two counters. When `avcodec_send_packet` returns a negative value and cancellation is not requested, the loop currently skips the packet silently with `continue`. I increment the rejected-packet counter just before that `continue`, and I update the comment above it, because it would otherwise describe only half of what the branch does. When `avcodec_receive_frame` returns a negative value other than EAGAIN or EOF, the loop logs and breaks. I increment the decode-error counter right after that log line. Neither change alters control flow.

Resetting belongs in `Start`, right after `_threadExited.Reset()`. At that point any previous thread has been stopped by the `Stop()` call at the top of `Start`, and the new thread has not been created yet. Thread start gives the new capture thread a clean view of the zeroed window fields. The reset zeroes every counter, the last-frame timestamp, the rate, the window and `_reconnectAttempts`. One consequence is worth stating: `ChangeResolution` goes through `Stop` and `Start`, so a resolution change also starts the counters from zero. For a frame rate that is what I want, since the old resolution's numbers say nothing about the new one. I note it in the comment at the call site.

There is one corner I accept. `Stop` waits a bounded time for the thread. If that wait times out, a stuck old thread could still write the window fields after the reset. The worst outcome is a single skewed rate value, not a crash, and the log already reports the timeout.

Here is a reconnect example under the new lines. Suppose the first reconnect attempt fails and the second succeeds. During the 1 s wait after the failure, the snapshot shows state Reconnecting and a reconnect attempt of 1. After the success it shows 0 attempts, Reconnects 1, a rate of 0 until the new session completes its first one-second window, and state WaitingFirstFrame. Under the present lines the same sequence leaves only two `DeviceStatus` strings behind, and the attempt count is invisible.

Nothing existing changes behaviour. Events fire in the same order, `Start` returns the same values, and `GetCurrentFrame` is untouched. No exception or message text changes. The existing callers keep compiling: they construct the service, start it normally or in special-stream mode, change resolution, stop and dispose. The only public additions are the snapshot method and its struct, plus the now-public enum.

A test should start the special stream with a non-null `StaticBmpYUV`, wait a little over a second, and assert the following: frames delivered is positive and equal to the number of `FrameYUVCaptured` calls seen, the rate is greater than 0 and not above 25, and the time since the last frame is not null. It should then call `ChangeResolution` and assert that the counters restarted below the earlier value. A second case should check that with `StaticBmpYUV` left null the delivered count stays 0 and the time since the last frame stays null.

@@ -74,7 +74,29 @@
     /// is read through Interlocked from inside the native callback.
     /// </summary>
     private long _operationStartTicks;
-    private enum CaptureState
+    /// <summary>
+    /// Counters of the current run, reset by Start. The capture thread writes them through
+    /// Interlocked so GetStatistics can read them from any thread.
+    /// </summary>
+    private long _framesDelivered;
+    private long _packetsRejected;
+    private long _decodeErrors;
+    private long _successfulReconnects;
+    /// <summary>
+    /// Stopwatch timestamp of the last delivered frame, or 0 before the first one.
+    /// </summary>
+    private long _lastFrameTicks;
+    private double _measuredFps;
+    /// <summary>
+    /// The rate window is touched only by the capture thread. A start of 0 means the next frame
+    /// opens a new window.
+    /// </summary>
+    private long _fpsWindowStartTicks;
+    private long _fpsWindowFrames;
+    /// <summary>
+    /// Public so that GetStatistics can report it.
+    /// </summary>
+    public enum CaptureState
     {
         Stopped,
         Opening,
@@ -263,6 +285,8 @@
         }
         // Reset before the new thread starts, so Stop does not see the previous run's signal.
         _threadExited.Reset();
+        // Every run, including the restart inside ChangeResolution, counts from zero.
+        ResetStatistics();
 
         try
         {
@@ -348,6 +372,7 @@
                     Array.Copy(StaticBmpYUV, yuvCopy, StaticBmpYUV.Length);
                     FrameYUVCaptured?.Invoke(this, yuvCopy);
                     FrameRGBACaptured?.Invoke(this, null);
+                    RecordFrameDelivered();
                 }
 
                 // WaitOne returns true on cancellation, so Stop wakes the loop at once instead of
@@ -473,11 +498,13 @@
                             // at once.
                             ffmpeg.av_packet_unref(packet);
 
-                            // A rejected packet is skipped without a reconnect.
+                            // A rejected packet is skipped without a reconnect, but it is counted
+                            // so a decoder that keeps refusing input shows up in the statistics.
                             if (readResult < 0)
                             {
                                 if (_cts.IsCancellationRequested)
                                     break;
+                                Interlocked.Increment(ref _packetsRejected);
                                 continue;
                             }
 
@@ -492,6 +519,7 @@
                                 {
                                     string errorMsg2 = GetErrorMessage(readResult);
                                     LogHelper.LogError($"[CaptureLoop] avcodec_receive_frame 失败: {errorMsg2}");
+                                    Interlocked.Increment(ref _decodeErrors);
                                     break;
                                 }
                                 if (readResult != 0)
@@ -599,6 +627,7 @@
         }
 
         FrameRGBACaptured?.Invoke(this, rgbData);
+        RecordFrameDelivered();
     }
 
     /// <summary>
@@ -622,6 +651,10 @@
             if (InitializeDevice(_deviceName, _pixelFormat, _width, _height))
             {
                 _reconnectAttempts = 0;
+                Interlocked.Increment(ref _successfulReconnects);
+                // The new session measures its own rate; the gap before it is not averaged in.
+                _fpsWindowStartTicks = 0;
+                Interlocked.Exchange(ref _measuredFps, 0);
                 LogHelper.LogInfo($"摄像头重连成功，第 {attempt + 1} 次尝试");
                 DeviceStatus?.Invoke(this, ($"重连成功（第 {attempt + 1} 次尝试），等待第一帧", CameraErrorTYPE.DEVICERECONNECTED));
                 return true;
@@ -864,6 +897,85 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of the current run. ReconnectAttempt is the failed-attempt count of the
+    /// reconnect in progress, and 0 after a success. FramesPerSecond is the last completed
+    /// one-second window, so TimeSinceLastFrame shows whether it is still current; it is null
+    /// until a frame is delivered.
+    /// </summary>
+    public readonly record struct CaptureStatistics(
+        CaptureState State,
+        long FramesDelivered,
+        long PacketsRejected,
+        long DecodeErrors,
+        long Reconnects,
+        int ReconnectAttempt,
+        double FramesPerSecond,
+        TimeSpan? TimeSinceLastFrame);
+
+    /// <summary>
+    /// Safe to call from any thread while capture runs. Counters start at zero on each Start.
+    /// </summary>
+    public CaptureStatistics GetStatistics()
+    {
+        long lastTicks = Interlocked.Read(ref _lastFrameTicks);
+        TimeSpan? sinceLastFrame = lastTicks == 0
+            ? null
+            : TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - lastTicks) / (double)Stopwatch.Frequency);
+        return new CaptureStatistics(
+            _captureState,
+            Interlocked.Read(ref _framesDelivered),
+            Interlocked.Read(ref _packetsRejected),
+            Interlocked.Read(ref _decodeErrors),
+            Interlocked.Read(ref _successfulReconnects),
+            Volatile.Read(ref _reconnectAttempts),
+            Volatile.Read(ref _measuredFps),
+            sinceLastFrame);
+    }
+
+    /// <summary>
+    /// Called before the capture thread starts, so the thread sees the cleared window.
+    /// </summary>
+    private void ResetStatistics()
+    {
+        Interlocked.Exchange(ref _framesDelivered, 0);
+        Interlocked.Exchange(ref _packetsRejected, 0);
+        Interlocked.Exchange(ref _decodeErrors, 0);
+        Interlocked.Exchange(ref _successfulReconnects, 0);
+        Interlocked.Exchange(ref _lastFrameTicks, 0);
+        Interlocked.Exchange(ref _measuredFps, 0);
+        _fpsWindowStartTicks = 0;
+        _fpsWindowFrames = 0;
+        _reconnectAttempts = 0;
+    }
+
+    /// <summary>
+    /// The first frame only opens the window and later frames each add one interval, so a steady
+    /// source is not counted one frame high. Example: 25 frames 40 ms apart after the opening one
+    /// close a 1.0 s window at 25.0.
+    /// </summary>
+    private void RecordFrameDelivered()
+    {
+        long now = Stopwatch.GetTimestamp();
+        Interlocked.Increment(ref _framesDelivered);
+        Interlocked.Exchange(ref _lastFrameTicks, now);
+        if (_fpsWindowStartTicks == 0)
+        {
+            _fpsWindowStartTicks = now;
+            _fpsWindowFrames = 0;
+            return;
+        }
+
+        _fpsWindowFrames++;
+        long elapsed = now - _fpsWindowStartTicks;
+        if (elapsed >= Stopwatch.Frequency)
+        {
+            Interlocked.Exchange(ref _measuredFps, _fpsWindowFrames * (double)Stopwatch.Frequency / elapsed);
+            _fpsWindowStartTicks = now;
+            _fpsWindowFrames = 0;
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed && !_isRunning)
